The slot's show animations are hard-wired. The slide-in always snaps to x 1100 and always ends at x 0, whatever x the grid gave the slot, so a slot laid out anywhere other than x 0 ends up in the wrong place. The durations, per-sibling delays and slide distance cannot be tuned per prefab. A second show animation that interrupts a slide leaves the slot where it was cut off.

The slide should end where the slot belongs, including after an interruption. The timings and the distance should be adjustable in the inspector, with today's values as defaults.

Today `DoAnim` handles two cases, and both have their numbers baked in. The Scale case sets `goBg` to scale zero and grows it to 1 in 0.18 s, delayed by `(siblingIndex + 1) * 0.04f`. The Move case overwrites `transform.localPosition` with x 1100 and then tweens x to 0 in 0.2 s, delayed by `siblingIndex * 0.05f`. The existing comment already admits the main flaw: "It ends at x 0 whatever x the grid had set." The grid calls `slot.DoAnim(slotMoveType)` after it has positioned and filled the slot. Any layout that puts slots at a non-zero x, such as a horizontal row, an indented column or a centred single slot, is therefore broken by the slide, which parks every slot at x 0.

The fix follows from what the code already does. The slot's current `localPosition.x` at the moment `DoAnim` is called is the x the grid wants it to rest at. The slide should start `fMoveOffsetX` to the right of that resting x and tween back to it, rather than using absolute 1100 and 0. With the default offset of 1100, a slot resting at x 0 gets exactly today's behaviour: it starts at 1100 and ends at 0.

Take a slot at sibling index 2 that the grid placed at x 300. Today it jumps to 1100 and slides to 0, starting after 0.1 s. With the new lines it jumps to 1400 and slides to 300 with the same 0.1 s delay and the same 0.2 s duration. A slot at x 0 sees no difference.

Using the current x as the target creates a new problem: interruption. If `DoAnim` runs again while a slide is still under way, for example because the grid refreshes quickly, the current x is some point partway along the slide. Using it as the target would make the slot settle in the wrong place for good. The old code avoided this only by always targeting 0. So while a slide runs I keep its resting x in `m_MoveRestX`, and an `OnUpdate` callback records the last x it wrote in `m_MoveLastX`.

When a new animation starts, `GetMoveRestX` compares the current x against `m_MoveLastX`. If they match, nothing but the tween has moved the slot, and the stored resting x is the right target. If they differ, the grid has placed the slot somewhere new since the tween's last frame, and the new x wins. Suppose the slot from the first example has been cut off at x 850 with 850 as the last written x. The next Move snaps it to 1400 and slides it to 300, not to 850. If the grid had meanwhile set x to 500, then 500 ≠ 850, so the slide targets 500 and starts from 1600.

I set `m_MoveLastX` to the start x at the moment of the snap. That covers the delay phase, in which the tween may not report updates yet. A slot interrupted while still waiting at 1400 is correctly recognised as mid-slide.

The flag `m_bMoveAnimActive` marks whether a slide is in progress. It is cleared from `OnKill`, which fires both when the tween completes (auto-kill) and when it is killed explicitly. One subtlety matters here. If DOTween defers a kill because it happens inside its own update loop, the old tween's `OnKill` could run after the next slide has already set the flag. So the callback clears the flag only if `tweenShow` still refers to that same tween. `SettleShowAnim` nulls `tweenShow` before a new tween is assigned, which makes a late callback from an old tween a no-op. For the same reason the rest x is read before the old tween is killed, since the kill would reset the flag.

I put the shared stopping logic in one private helper, `SettleShowAnim`. It works out the resting x, kills any active show tween without jumping to its end, clears the slide flag, puts the slot back at its resting x if it is elsewhere, and returns that x. The Move case uses the returned x as its target.

The Scale case calls the same helper. Before, a Scale request that interrupted a slide killed the move tween and left the slot stranded partway along. Now it snaps back to its resting x before the background grows. When no slide is running, the resting x is just the current x, and the helper leaves the position untouched.

I also change the guard from `IsPlaying()` to `IsActive()`. With the default auto-kill, `tweenShow` keeps pointing at a tween that has already finished and been killed. `IsActive` is the check meant for that situation; probably `IsPlaying` on a dead tween only triggers DOTween's safe-mode warning. `IsPlaying` also skipped paused tweens, which were then left alive to fight the new one.

I considered calling `Kill(true)` to jump the old tween to its end instead of restoring x by hand. That would overwrite a position the grid set after the slide began with the stale target, which is exactly the case the comparison is there to respect. Completing a tween also drives the scale, which the Scale case resets right after anyway.

The timing constants become inspector fields named in the file's prefixed style: `fScaleDuration`, `fScaleDelayStep`, `fMoveDuration`, `fMoveDelayStep` and `fMoveOffsetX`. Their defaults are 0.18, 0.04, 0.2, 0.05 and 1100, so existing prefabs animate as before. The only exception is the intended change to the slide's end point. The stagger formulas keep their current shape, `(i + 1)` steps for Scale and `i` steps for Move, so sibling index 2 still waits 0.12 s when scaling. A negative offset now slides in from the left, which the old code could not do.

`OnReset` hides a slot that never received an index. A slide or scale tween left running on that slot would keep writing to an inactive object. So that branch settles the show animation before deactivating. I deliberately do not settle in every `OnReset`. When a DirtyNode reset runs relative to the grid's `DoAnim` call is not obvious here, and stopping there could cancel the animation the grid has just started. The hide branch is safe, because the slot is going away in any case. Its comment gets updated to say so.

None of the members the grid uses change: `ResetItem`, `nIndex`, `SetItemData`, `DoAnim` and `IsSelected` keep their signatures and their behaviour. `eSlotShowAnim` values other than Scale and Move still fall through the switch without touching a running tween. The file header comment also needs a short note that the slide ends at the slot's resting x and that timings are set in the inspector.

A test should check four things. Move on a slot at x 300 ends at 300 after starting at 300 plus the offset. A second Move issued mid-slide, with nothing else moving the slot, still ends at the first resting x. A second Move after the slot has been repositioned mid-slide ends at the new x. Scale issued mid-slide puts x back at the resting value at once.

@@ -2,7 +2,8 @@
  * Defines the empty base type for grid item data and the slot component that UIItemGrid positions,
  * fills and selects. A slot shows its selection by toggling m_SelectOnObj and m_SelectOffObj and
  * keeps the data given by SetItemData. It also plays a scale or slide-in show animation staggered
- * by its sibling index.
+ * by its sibling index, with timings set in the inspector; the slide-in ends at the x the slot
+ * rests at.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,18 @@
     /// </summary>
     [HideInInspector]
     public bool bTopUpTarget;
+
+    [Header("Show Animation")]
+    [Tooltip("Seconds the background takes to grow from 0 to 1 in the Scale show animation.")]
+    public float fScaleDuration = 0.18f;
+    [Tooltip("Delay per sibling in the Scale show animation; sibling index i waits (i + 1) times this.")]
+    public float fScaleDelayStep = 0.04f;
+    [Tooltip("Seconds the slot takes to slide into place in the Move show animation.")]
+    public float fMoveDuration = 0.2f;
+    [Tooltip("Delay per sibling in the Move show animation; sibling index i waits i times this.")]
+    public float fMoveDelayStep = 0.05f;
+    [Tooltip("Distance on x from the slot's resting x at which the Move show animation starts.")]
+    public float fMoveOffsetX = 1100f;
 
     private UIItemData m_ItemData;
 
@@ -97,9 +110,11 @@
             goBg.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // A slot that never got an index from the grid hides itself on reset.
+        // A slot that never got an index from the grid stops its show animation and hides itself
+        // on reset.
         if (nIndex <= -1)
         {
+            SettleShowAnim();
             gameObject.SetActive(false);
             return;
         }
@@ -150,40 +165,90 @@
     }
 
     private Tween tweenShow;
+    // While a Move animation runs: the x it slides to and the last x it wrote, used to tell a slide
+    // that is cut short from a slot the grid has placed somewhere new.
+    private bool m_bMoveAnimActive;
+    private float m_MoveRestX;
+    private float m_MoveLastX;
+
+    private float GetMoveRestX()
+    {
+        float x = transform.localPosition.x;
+        // A slide that is cut short leaves the slot between its start and its resting x. If nothing
+        // but the tween has moved the slot, the stored resting x is still the target; otherwise the
+        // grid has placed the slot anew and its x wins.
+        if (m_bMoveAnimActive && Mathf.Approximately(x, m_MoveLastX))
+        {
+            return m_MoveRestX;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Stops the running show animation without jumping to its end and puts the slot back at its
+    /// resting x. Returns that x.
+    /// </summary>
+    private float SettleShowAnim()
+    {
+        float restX = GetMoveRestX();
+        if (tweenShow != null && tweenShow.IsActive())
+        {
+            tweenShow.Kill(false);
+        }
+        tweenShow = null;
+        m_bMoveAnimActive = false;
+
+        Vector3 pos = transform.localPosition;
+        if (!Mathf.Approximately(pos.x, restX))
+        {
+            transform.localPosition = new Vector3(restX, pos.y, pos.z);
+        }
+        return restX;
+    }
+
     public void DoAnim(eSlotShowAnim slotMoveType)
     {
         switch (slotMoveType)
         {
             case eSlotShowAnim.Scale:
                 // A running show tween is killed without jumping to its end, so the new one starts
-                // from the values reset below.
-                if (tweenShow != null && tweenShow.IsPlaying())
-                {
-                    tweenShow.Kill(false);
-                }
+                // from the values reset below; a slide cut short puts the slot back at its resting x.
+                SettleShowAnim();
 
                 if (goBg != null)
                 {
                     goBg.transform.localScale = Vector3.zero;
 
-
-                    // Grows the background from 0 to 1 in 0.18 s, staggered by sibling order:
-                    // sibling index 2 waits 0.12 s.
-                    tweenShow = goBg.transform.DOScale(1, 0.18f).SetDelay((transform.GetSiblingIndex() + 1) * 0.04f);
-
-
-
+                    // Grows the background from 0 to 1 in fScaleDuration seconds, staggered by sibling
+                    // order: sibling index i waits (i + 1) * fScaleDelayStep seconds, so index 2 waits
+                    // 0.12 s with the defaults.
+                    tweenShow = goBg.transform.DOScale(1, fScaleDuration).SetDelay((transform.GetSiblingIndex() + 1) * fScaleDelayStep);
                 }
                 break;
             case eSlotShowAnim.Move:
-                if (tweenShow != null && tweenShow.IsPlaying())
                 {
-                    tweenShow.Kill(false);
+                    // Snaps fMoveOffsetX to the right of the slot's resting x and slides back to it in
+                    // fMoveDuration seconds, each sibling fMoveDelayStep seconds after the previous.
+                    // It ends at the x the grid set, or where a slide that was cut short was heading.
+                    float restX = SettleShowAnim();
+                    float startX = restX + fMoveOffsetX;
+                    transform.localPosition = new Vector3(startX, transform.localPosition.y, transform.localPosition.z);
+                    m_MoveRestX = restX;
+                    m_MoveLastX = startX;
+                    m_bMoveAnimActive = true;
+
+                    Tween moveTween = transform.DOLocalMoveX(restX, fMoveDuration).SetDelay(transform.GetSiblingIndex() * fMoveDelayStep);
+                    moveTween.OnUpdate(() => m_MoveLastX = transform.localPosition.x);
+                    moveTween.OnKill(() =>
+                    {
+                        // A late callback from a replaced tween must not clear the newer slide's state.
+                        if (tweenShow == moveTween)
+                        {
+                            m_bMoveAnimActive = false;
+                        }
+                    });
+                    tweenShow = moveTween;
                 }
-                // Snaps to x 1100 and slides to x 0 in 0.2 s, each sibling 0.05 s after the
-                // previous. It ends at x 0 whatever x the grid had set.
-                transform.localPosition = new Vector3(1100, transform.localPosition.y, transform.localPosition.z);
-                tweenShow = transform.DOLocalMoveX(0, 0.2f).SetDelay(transform.GetSiblingIndex() * 0.05f);
                 break;
         }
 
